NHA_Writer can finish an export that looks fine but produces a damaged file. Finalizing or exporting before InitalizeNhaFile is accepted. A client-info list longer than the directory reserved for it runs over what follows. A patient id or user section offset too large for 32 bits is silently wrapped. A failed user export still leaves an offset recorded.

Each of these cases should stop with an exception that says what is wrong, and no user offset should be kept for a failed export. The log should name the patient that failed, and user export failures should be logged too.

The root section is the only map a reader has of the file, so a wrong offset in it is worse than a failed export. Today several wrong offsets and overwrites can happen without any exception. What they have in common is that the writer takes the order of calls and the size of numbers on trust, so that is what I want to tighten, and I want each refusal to say plainly what went wrong.

The first gap is the order of calls. InitalizeNhaFile is where PatientDirectoryOffset gets its value, and WriteClientInfo sets writer.Position to that offset before writing. If WriteClientInfo runs first, the offset is probably still zero, so the directory blob lands on the root section at position 0. NHA_WriterFinalize has the same blind spot: it rewrites the root section and closes the writer whether or not a directory was ever reserved. ExportPatient and ExportUsers also go ahead in that state.

I need the writer to know whether the directory exists, and how big it is. A zero PatientDirectoryOffset could answer the first question, but rootsection is a public field and it says nothing about size. So I keep one private number, the count passed to InitalizeNhaFile, with -1 meaning that nothing is reserved yet. It has to be set next to the directory offset, before the method goes on to write its blank records, because that write goes through WriteClientInfo and must pass the same check. Zero clients stays a legitimate request, which is why the test is for a negative value and not for zero.

The size matters because WriteClientInfo rewrites the directory in place. If InitalizeNhaFile reserves 2 records and 3 come back later, the present code serializes all three, seeks to the directory offset and writes them, so the third record covers whatever stands right after the directory, probably the first patient blob. With the check, the same call ends in an ArgumentException reading "The patient directory has room for 2 client infos, but 3 were passed." It comes before the seek, so nothing in the file has been touched by then.

I deliberately refuse only longer lists. A shorter one stays inside the reserved room and cannot damage what follows, and a caller that drops patients it could not export may well pass one. Demanding an exact match would be simpler to explain, but it would reject input that does no harm to the later sections. A longer list is refused even when no patient has been written yet. That is a little stricter than the damage alone requires, but the count given up front is what the directory was sized for.

The second gap is the narrowing of numbers. ExportPatient takes a long and hands the exporter (int)patientid. Unless the project is built with overflow checking, an id of 4294967299 becomes 3, and the export carries on with a different patient. For medical records that is the worst outcome in this class, since nothing later would hint at the mix-up. With a range check, the same id raises an ArgumentOutOfRangeException that carries the value, while 3 itself passes through as it does now. I test against both int.MinValue and int.MaxValue so that every id that converts cleanly keeps working, including negative ones, about which the writer has no business having an opinion.

The user section offset has the same flaw. ExportUsers casts writer.Position to int, so a section that starts at 3000000000 is recorded as -1294967296. An export with many large patient blobs could plausibly reach that size. Under the new check the call fails with an IOException giving both the offset and the limit of 2147483647. An offset of exactly 2147483647 still fits and is accepted. Widening the stored field would lift the limit, but it would change the file format for every reader, so refusing is the right step here.

The directory offset goes through the same kind of cast, but I leave that one alone. The comment above it says the directory starts right after the root blob, so the value is tiny and a guard there would never fire. I also do not put a size limit on where a patient blob starts. The user section is meant to come after the patients, so an export that grows too large is caught at that point, before its root offset can go wrong.

ExportUsers has one more problem, which is when it records its offset. It sets rootsection.UserOffset first and only then asks the exporter for the users and writes the blob. If either of those throws and the caller finalizes anyway, the root section points at a user blob that was never completed. I move the assignment to after the write, so a failure leaves UserOffset holding whatever it held before. The exporter fills a memory stream and not the file, so reading the position after it should give the same number as reading it before.

Then there is what the log says. ExportPatient logs "Exportpatient:" with the exception and rethrows, which in a run over many patients does not tell anyone which one failed. Putting the id in that message is cheap and makes the entry useful. ExportUsers logs nothing at all, so I give it the same log-and-rethrow shape. Both keep the bare throw, so callers still receive the original exception type and stack. The new checks in these two methods sit inside the try blocks, so a refusal reaches the log as well.

For the order check I choose InvalidOperationException, because the arguments are fine and the state is not. The message names the step that came too early, so one small private method can serve all four callers. In NHA_WriterFinalize the check runs before anything is written or closed. A caller that hits it therefore still has an open writer and has to dispose it, as it should after any failure in that method.

I do not make finalizing without ExportUsers an error. A zero user offset may be a valid way to say that there is no such section, and a caller may rely on it, so that question needs checking against the readers first. A second call to InitalizeNhaFile also stays allowed, since it sets the offset and the count together. Neither case is needed to close the gaps described here.

Tests should pin down each refusal and its nearest accepted neighbour. Calling each of the four steps on a fresh writer should raise InvalidOperationException, and the full documented order should still succeed, including with zero clients. Reserving 2 records and writing 3 should fail, while writing 2 or 1 should pass. An id of 2147483647 should reach the exporter and 2147483648 should not. A user export that throws should leave UserOffset unchanged. The large offset is awkward to reach with a real file, so that check probably needs the writer positioned far ahead or has to be settled by review.

@@ -16,6 +16,10 @@
 		BlobWriterBase writer;
 		Nha_exporter nhaexp;
 
+		// Number of client infos the patient directory has room for, or -1 while InitalizeNhaFile
+		// has not reserved it yet.
+		int reservedclients = -1;
+
 	    public NHA_Writer(string filename, int countrycode, int languagecode, BusinessAPI _businessserver, bool includeFastViews)
 		{
 	        nhaexp = new Nha_exporter(_businessserver, includeFastViews)
@@ -36,6 +40,8 @@
 
 		public void NHA_WriterFinalize()
 		{
+			CheckDirectoryReserved("NHA_WriterFinalize");
+
 			// Rewrites the root section at position 0 so it carries the offsets recorded since the
 			// constructor.
 			WriteRootSection();
@@ -77,6 +83,9 @@
 			// this offset whenever the client infos are rewritten.
 			rootsection.PatientDirectoryOffset = (int)writer.Position;
 
+			// Set before the blank client infos are written, because WriteClientInfo checks it.
+			reservedclients = clients;
+
 			var clientinfos = new PatientSectionClientInfo[clients];
 		    for (int i = 0; i<clients; i++)
 		    {
@@ -98,6 +107,18 @@
 					byte[] data = Nha_utils.RawSerialize(ci);
 					ms.Write(data, 0, data.Length);
 				}
+
+				CheckDirectoryReserved("WriteClientInfo");
+
+				// A shorter list stays inside the reserved room, but a longer one would overwrite
+				// whatever follows the directory.
+				if (clientinfos.Length > reservedclients)
+				{
+					throw new ArgumentException(string.Format(
+						"The patient directory has room for {0} client infos, but {1} were passed.",
+						reservedclients, clientinfos.Length), "clientinfos");
+				}
+
 				writer.Position = rootsection.PatientDirectoryOffset;
 				writer.WriteBlob(ms.ToArray(), 2u, false, null);
 
@@ -110,6 +131,16 @@
 		{
 		    try
 		    {
+		        CheckDirectoryReserved("ExportPatient");
+
+		        // The exporter takes an int, and a plain cast of a larger id would silently select
+		        // another patient.
+		        if (patientid < int.MinValue || patientid > int.MaxValue)
+		        {
+		            throw new ArgumentOutOfRangeException("patientid", patientid,
+		                "The patient id does not fit in the 32-bit id used by the exporter.");
+		        }
+
                 using (var export = new MemoryStream())
                 {
                     nhaexp.ExportPatient((int)patientid, export);
@@ -122,23 +153,55 @@
 		    }
 		    catch (Exception ex)
 		    {
-                log4net.l.log.Error("Exportpatient:", ex);
+                log4net.l.log.Error(string.Format("Exportpatient: patient id {0}:", patientid), ex);
                 throw;
 		    }
 		}
 
+		// The steps after InitalizeNhaFile need the patient directory in place, so they stop here
+		// when it has not been reserved.
+		void CheckDirectoryReserved(string step)
+		{
+			if (reservedclients < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} was called before InitalizeNhaFile, so the file has no patient directory yet.", step));
+			}
+		}
+
 		public long ExportUsers()
 		{
-			// Call this after every ExportPatient, because the exporter collects user initials
-			// only while patients are exported.
-			rootsection.UserOffset = (int)writer.Position;
-
-			using (var export = new MemoryStream())
-			{
-                nhaexp.ExportUsedUsers(export);
-				long position = writer.Position;
-				writer.WriteBlob(export.ToArray(), 3u, false, null);
-				return position;
+			try
+			{
+				CheckDirectoryReserved("ExportUsers");
+
+				// Call this after every ExportPatient, because the exporter collects user initials
+				// only while patients are exported.
+				using (var export = new MemoryStream())
+				{
+					nhaexp.ExportUsedUsers(export);
+					long position = writer.Position;
+
+					// The root section gets this offset as an int, and a plain cast would wrap a
+					// larger one and point to the wrong place.
+					if (position > int.MaxValue)
+					{
+						throw new IOException(string.Format(
+							"The user section would start at offset {0}, but the root section holds offsets up to {1} only.",
+							position, int.MaxValue));
+					}
+
+					writer.WriteBlob(export.ToArray(), 3u, false, null);
+
+					// Recorded last, so a failure above leaves no offset to a missing blob.
+					rootsection.UserOffset = (int)position;
+					return position;
+				}
+			}
+			catch (Exception ex)
+			{
+				log4net.l.log.Error("ExportUsers:", ex);
+				throw;
 			}
 		}
 	}
